TraceCreatorFactory.Create builds a tag command for every propagator rule before it knows which creator the rule gets. String-split rules and the NameValueCollection string-array rules never use it, so that work is wasted, and a failure while building it would block a rule that does not need it. The method has also grown into one long chain whose precedence is hard to follow. Please restructure it so that the order of the checks is plain and a tag command is built only for a rule whose creator takes one. Every rule must still get the same kind of creator as today.

Create starts by reading rule.Command, then calls _tagCommandFactory.Create(rule) and stores the result in tagCommand, and only then checks the command. The comment above that call admits the cost: the tag command is built for every rule, even when the chosen creator, such as the split or string-array one, does not take it. The STRING_SPLIT branch confirms this, because StringSplitTraceCreator receives the rule, the thread data container, the event id provider, the configuration, the snapshot creator and the stack trace cache, but no tag command.

The wasted object is probably small. What bothers me more is the dependency it creates. If the tag command factory throws for some rule, Create throws too, even when the rule would go to a creator that has no use for a tag command. I do not know that the factory throws for any rule in practice, and that still has to be checked, but the selection should not depend on it.

The cause is the shape of the method. There is one local at the top, and several groups of checks below it read that local: the tag command checks, the exact signatures, the StringBuilder and NameValueCollection checks on SigInfo, and the fallback. Because they all share one body, building the tag command up front is the easiest way to have it ready everywhere. The reader also has to go through the whole body to learn the precedence, which today is explained mostly by comments such as "Reached only when no command or signature case matched".

The smallest repair is to move the call below the STRING_SPLIT check. That handles the split rule but not the string-array rule, which is decided much later, after the signature switch and the StringBuilder check. Moving the declaration down to the point where both cases are settled is impossible, because the set-length, replace and signature creators need the tag command before then. So a single local cannot be placed correctly, and the call has to go to the places that use its result.

A Lazy wrapper or a delegate around the factory call would also work, but it would keep the long chain and add another thing to understand. I prefer to split the method into three private stages: CreateForCommand, CreateForSignature and CreateForSigInfo. Each one returns null when it has no creator for the rule. Create then joins them with the null-coalescing operator and ends with NormalTraceCreator, so the precedence can be read in one expression.

The null-coalescing operator fits because it evaluates its right operand only when the left one is null. A rule matched by its command never reaches the signature stage, and a rule matched by its signature never reaches the SigInfo stage. That is the same first-match-wins behaviour as the early returns give now. The stages are typed as ITraceCreator, and Create already returns a NormalTraceCreator under that type, so the whole expression compiles without a cast.

Inside the stages, every creator that takes a tag command gets _tagCommandFactory.Create(rule) directly as a constructor argument. This applies to the StringBuilder set-length and replace creators, the Uri creator, the cookie creator, the three NameValueCollection creators in the switch, and RemoveUntaggedTargetTraceCreator. I could declare one local at the top of CreateForSignature instead, but it would then be built for every rule that matches no case, and the fallback would build a second one. Repeating the short call in each case avoids that, and each rule gets at most one tag command.

Take a rule whose Command is TagCommand.STRING_SPLIT. Under the present lines, the factory is called once, its result is stored in tagCommand, and the method returns a StringSplitTraceCreator that never sees it. Under the new lines, CreateForCommand returns the same kind of creator with the same arguments, the other stages are not entered, and the factory is not called at all.

Now take a rule without a special command or a matching signature, whose SigInfo has the return type System.String[], the class System.Collections.Specialized.NameValueCollection and one parameter of type System.String. Today the factory is called once and the result is dropped, because the rule ends at StringArrayFromNvcTraceCreator. With the stages, the first two return null, CreateForSigInfo returns that same kind of creator, and the factory is called zero times. If the parameter list is empty instead, as for get_AllKeys, all three stages return null and NormalTraceCreator gets a tag command from exactly one factory call, as it does now.

A null MethodSignature needs care, because the present code guards the switch with a null check. I keep that check inside CreateForSignature, so a null signature skips the switch and reaches the return null at the end of the stage. A signature that matches no case ends at the same statement. Both kinds of rule then move on to the SigInfo checks, which is where they go today. The comment there speaks of checks below, so its wording has to change to name the next stage.

One overlap has to survive the split. A StringBuilder Replace rule that carries REPLACE_STRING_SB must get StringBuilderReplaceTraceCreator, while a Replace rule with another command, and no match in the switch, must get RemoveUntaggedTargetTraceCreator. Since CreateForCommand is the first operand, the command still wins over the class and method name. I keep a comment at the StringBuilder check that says this, because someone who reads that stage alone could otherwise wonder where the other Replace rules went.

The time of the factory call shifts slightly. It now happens after the checks that select the creator and just before that creator is constructed, rather than before any check. That would matter only if building a tag command changed the rule in a way that the checks read, which would be surprising for a factory, but it is worth a look in TagCommandFactory. For a caller of Create, the only difference is that a failure in the tag command factory no longer affects the split and string-array rules.

The comments have to follow the code. The note that the tag command is built for every rule becomes false, so it goes, and the header gets a sentence with the new behaviour. The explanation of the fallback belongs beside the expression in Create, since NormalTraceCreator is now constructed there and no longer at the bottom of the chain. The string-array comment should also say that this creator takes no tag command, because that is the reason for the missing call.

Tests should pin down the creator type for one rule of each group, including the two Replace variants, a null signature, and a string-array method with and without parameters. They should also check that a split rule and a string-array rule with a parameter both succeed when the tag command factory fails, if the factory can be substituted or made to fail in a test. TagCommandFactory is injected as a concrete class, so that may need some setup. A final check should confirm that a fallback rule still asks for its tag command only once.

@@ -4,7 +4,8 @@
  * StringBuilder set-length and replace tag commands are checked first. Exact signatures for Uri
  * string getters, cookie lookup and NameValueCollection accessors come next. Then come
  * StringBuilder Replace/Remove/Clear by class and method name, then NameValueCollection methods
- * that return string arrays and take parameters. Every other rule gets a normal creator.
+ * that return string arrays and take parameters. Every other rule gets a normal creator. The tag
+ * command is built only once a creator that takes one has been chosen.
  */
 using System;
 using LanlaTra.Instrumentation.Policy.Dataflow;
@@ -57,20 +58,40 @@
 		}
 
 		public ITraceCreator Create(PropagatorRule rule){
+			// Each stage returns null when it has no creator for the rule, so the order of the
+			// stages is the order of precedence. Rules that no stage takes, including parameterless
+			// NameValueCollection string-array methods, fall back to the normal creator, which uses
+			// only the tag command and the trace builder.
+			return CreateForCommand(rule)
+				?? CreateForSignature(rule)
+				?? CreateForSigInfo(rule)
+				?? new NormalTraceCreator(rule, _tagCommandFactory.Create(rule), _traceBuilder);
+		}
+
+		/// <summary>
+		/// First stage: picks a creator by the rule's command alone. Returns null for a command that
+		/// has no creator of its own. The split creator takes no tag command, so none is built for it.
+		/// </summary>
+		private ITraceCreator CreateForCommand(PropagatorRule rule){
 			TagCommand command = rule.Command;
-			// The tag command is built for every rule, even when the chosen creator, such as the
-			// split or string-array one, does not take it.
-			ITagCommand tagCommand = _tagCommandFactory.Create(rule);
 			if (command == TagCommand.STRING_SPLIT) {
 				return new StringSplitTraceCreator(rule, _threadDataContainer, _eventIdProvider, _config, _snapshotCreator, _stackTraceCache);
 			} else if (command == TagCommand.SB_SET_LENGTH) {
-				return new StringBuilderSetLengthTraceCreator(rule, tagCommand, _threadDataContainer, _eventIdProvider, _config, _snapshotCreator);
+				return new StringBuilderSetLengthTraceCreator(rule, _tagCommandFactory.Create(rule), _threadDataContainer, _eventIdProvider, _config, _snapshotCreator);
 			} else if (command == TagCommand.REPLACE_STRING_SB) {
-				return new StringBuilderReplaceTraceCreator(rule, tagCommand, _threadDataContainer, _eventIdProvider, _config, _snapshotCreator);
+				return new StringBuilderReplaceTraceCreator(rule, _tagCommandFactory.Create(rule), _threadDataContainer, _eventIdProvider, _config, _snapshotCreator);
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Second stage: picks a creator by exact method signature. Every creator here takes a tag
+		/// command, which is built inside the matching case so that other rules do not pay for it.
+		/// </summary>
+		private ITraceCreator CreateForSignature(PropagatorRule rule){
 			// A null signature skips the exact-match switch, and a signature that matches no case
-			// falls through to the name-based checks below.
+			// leaves the rule to the next stage.
 			string signature = rule.MethodSignature;
 			if (signature != null) {
 				switch (signature) {
@@ -85,32 +106,40 @@
 							_config,
 							_snapshotCreator,
 							_appVirtualPath,
-							tagCommand,
+							_tagCommandFactory.Create(rule),
 							_traceBuilder
 						);
 					// Cookie and NameValueCollection getters get the thread data container, and
 					// the NameValueCollection getters also get the tag filter;
 					// NameValueCollection.Add(NameValueCollection) gets neither.
 					case "System.Web.HttpCookie System.Web.HttpCookieCollection.Get(System.String)":
-						return new CookieValueTraceCreator(rule, tagCommand, _traceBuilder, _threadDataContainer);
+						return new CookieValueTraceCreator(rule, _tagCommandFactory.Create(rule), _traceBuilder, _threadDataContainer);
 					case "System.String System.Collections.Specialized.NameValueCollection.Get(System.Int32)":
-						return new NVCGetByIntIndexTraceCreator(rule, tagCommand, _traceBuilder, _threadDataContainer, _nvcPropagationTagFilter);
+						return new NVCGetByIntIndexTraceCreator(rule, _tagCommandFactory.Create(rule), _traceBuilder, _threadDataContainer, _nvcPropagationTagFilter);
 					case "System.String System.Collections.Specialized.NameValueCollection.Get(System.String)":
-						return new NvcGetByStringIndexTraceCreator(rule, tagCommand, _traceBuilder, _threadDataContainer, _nvcPropagationTagFilter);
+						return new NvcGetByStringIndexTraceCreator(rule, _tagCommandFactory.Create(rule), _traceBuilder, _threadDataContainer, _nvcPropagationTagFilter);
 					case "void System.Collections.Specialized.NameValueCollection.Add(System.Collections.Specialized.NameValueCollection)":
-						return new NvcCopyNvcTraceCreator(rule, tagCommand, _traceBuilder);
+						return new NvcCopyNvcTraceCreator(rule, _tagCommandFactory.Create(rule), _traceBuilder);
 				}
 			}
 			
-			// Reached only when no command or signature case matched, so a Replace rule with the
-			// REPLACE_STRING_SB command has already been taken above and this branch catches the
-			// other Replace, Remove and Clear rules.
+			return null;
+		}
+
+		/// <summary>
+		/// Third stage: picks a creator by class name together with the method name, or with the
+		/// return type and parameters. Returns null for a rule that only the fallback can take.
+		/// </summary>
+		private ITraceCreator CreateForSigInfo(PropagatorRule rule){
+			// A Replace rule with the REPLACE_STRING_SB command has already been taken by the
+			// command stage, so this branch catches the other Replace, Remove and Clear rules.
 			if ((rule.SigInfo.ClassType == "System.Text.StringBuilder") && ((rule.SigInfo.MethodName == "Replace") || (rule.SigInfo.MethodName == "Remove") || (rule.SigInfo.MethodName == "Clear"))) {
-				return new RemoveUntaggedTargetTraceCreator(rule, tagCommand, _traceBuilder, _threadDataContainer);
+				return new RemoveUntaggedTargetTraceCreator(rule, _tagCommandFactory.Create(rule), _traceBuilder, _threadDataContainer);
 			}
 
 			// Collection methods returning string arrays; the first parameter type is passed on,
-			// so parameterless ones such as get_AllKeys take the fallback.
+			// so parameterless ones such as get_AllKeys are left to the fallback in Create. This
+			// creator takes no tag command, so none is built.
 			if ((rule.SigInfo.ReturnType == "System.String[]") && rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection" && rule.SigInfo.ParameterTypes.Length != 0) {
 				return new StringArrayFromNvcTraceCreator(
 					rule,
@@ -123,10 +152,7 @@
 				);
 			}
 
-			// All rules not matched above fall back here, including parameterless
-			// NameValueCollection string-array methods. The fallback creator uses only the tag
-			// command and the trace builder.
-			return new NormalTraceCreator(rule, tagCommand, _traceBuilder);
+			return null;
 		}
 	}
 
